All three results-grid tests repeat the same scaffolding: fill the shared AppInstance.Instance.ItemsToClean list, open a try, create a ScanControl in a using block, bind it, and clear the list in a finally. The assertions themselves are only a few lines, but each test wraps them in about ten lines of setup and cleanup. Any new grid test has to copy that pattern exactly. If one copy forgets the finally, a failing assertion leaves the shared list filled for whatever test runs next. The setup and cleanup should live in one place, with every existing check kept exactly as it is.

Today each of the three tests, ResultsAreGroupedByPluginInSortOrder, ClickOnCheckBoxUnticksTheItem and ListChangeRebuildsTheRows, opens the same way. It calls FillItemsToClean to get the shared list, enters a try, constructs a ScanControl inside a using, and calls BindResults on it. Then it runs its own assertions and closes with a finally that calls items.Clear(). Only the middle differs. The first test compares DescribeRows against six expected strings. The second finds s2's row and clicks its colSelected cell. The third adds a Fonts item and expects eight strings after a reset.

This matters because the list is not per test. FillItemsToClean returns AppInstance.Instance.ItemsToClean, a single instance shared across the test run. The finally is what keeps one test's four items, or the third test's five, from leaking into the next test when an assertion throws. Today that guarantee holds only because each test author copied the try/finally correctly. A fourth test that drops it would still pass on its own. It would just corrupt the state of whatever runs after it.

I want a single helper that owns the whole lifecycle: fill, construct, bind, run the body, dispose, clear. Each test then hands it a lambda taking the control, the bound grid and the list. The tests need all three. The click test reads colSelected off the control and indexes items. The list-change test reads bindingSource off the control and adds to items. The grouping test uses only the grid, but the same signature keeps every test the same shape. That makes an Action<ScanControl, BoundGrid, List<CleaningInfo>>, which needs a using System; at the top of the file.

The other shape the code suggests is xUnit's own per-test lifecycle. The test class would fill the list and create the control in its constructor, and a Dispose would clear the list. I am avoiding that for a concrete reason. xUnit only calls Dispose on an instance whose constructor finished. If the ScanControl constructor threw after the list had been filled, nothing would clear it, which is exactly the leak this change is meant to close. It would also spread fill, bind and clear over a constructor, fields and a Dispose method. A helper keeps the try/finally in one visible place, with the same ordering as today: fill before construction, dispose before clear.

Inside the helper, the order must match the current tests exactly. FillItemsToClean runs first and outside the try, just as now. So if filling itself failed, there would be no finally to run, which is also the case today. The using then disposes the control before the finally clears the list. That means the control's binding sees the list intact up to disposal, as it does now. BindResults is called once per test, as before, and its result is passed straight into the body.

The comment that currently opens the first test belongs in the helper now. It explains that the returned list is the very object the control is bound to, so items[i] and a row's DataItem can be compared by reference. It describes what the helper hands to every test, not something special to grouping. I reword it to talk about the list handed to the test. The file header still holds as written. Each test still fills the list with four interleaved items, binds through private members read with TestHelper.Get, and clears the list in a finally, now reached through the helper.

No assertion changes, and no expected value changes. Under the present lines, the first test expects the rows "[PluginName: ActiveX/COM]", "a1", "a2", "[PluginName: Shared DLLs]", "s1", "s2" from the list s1, a1, s2, a2. Under the new lines the same list reaches the same BindResults, and the same Assert.Equal runs against DescribeRows(grid). In the third test, adding f1 and calling bindingSource.ResetBindings(false) still expects eight rows, with the Fonts group sorted between the other two. The lambda parameter items is the same shared list, so the Add lands in the bound object exactly as before.

The click test keeps its whole body: target as items[2], the row search by reference, the cell-centre computation, the client-rectangle check, the three synthetic mouse calls, and both final asserts. The only difference is indentation. The body now sits one level shallower inside the lambda rather than inside try plus using. Its comments travel with it unchanged, since nothing they describe has moved.

One edge case to keep in mind is that assertions throw from inside the lambda. The exception propagates through the delegate call, out of the using, which disposes the control, and through the finally, which clears the list. xUnit still sees the original assertion failure as the test's failure, exactly as now. Closures are not an issue, because the lambdas capture nothing from the test methods. Everything they use comes in as parameters or is static.

As for verification, the three tests are themselves the check. They should pass unchanged in outcome. A quick sanity step is to temporarily break one expected string and confirm that the following test still starts with an empty list. That shows the clearing survives a failure through the helper just as it did through each inline finally.

@@ -6,6 +6,7 @@
  * four interleaved items, binds through private members read with TestHelper.Get, and clears the
  * list in finally, so the next test starts empty even if an assertion failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,89 +24,81 @@
         [Fact]
         public void ResultsAreGroupedByPluginInSortOrder()
         {
-            // The returned list is the very object the control is bound to, so items[i] and a
-            // row's DataItem can be compared by reference.
+            WithBoundResults((control, grid, items) =>
+            {
+                // The list was filled as s1, a1, s2, a2, so this order shows that the plugins
+                // are sorted and each plugin's items are gathered in list order.
+                Assert.Equal(new string[] { "[PluginName: ActiveX/COM]", "a1", "a2", "[PluginName: Shared DLLs]", "s1", "s2" },
+                    DescribeRows(grid));
+            });
+        }
+
+        [Fact]
+        public void ClickOnCheckBoxUnticksTheItem()
+        {
+            WithBoundResults((control, grid, items) =>
+            {
+                Column colSelected = TestHelper.Get<Column>(control, "colSelected");
+                // items[2] is s2, the second Shared DLLs item, so the clicked row sits inside
+                // a group and not just under its header.
+                CleaningInfo target = items[2];
+                Row targetRow = null;
+                foreach (Row row in grid.Rows)
+                {
+                    if (row.DataItem == target)
+                        targetRow = row;
+                }
+
+                Rectangle bounds = grid.GetCellBounds(targetRow, colSelected);
+                // Centre of the cell: bounds (100, 40, 20, 18) gives (110, 49). The assert
+                // makes sure that point is within the visible client area, where the mouse
+                // events can reach the cell.
+                Point point = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                Assert.True(grid.ClientRectangle.Contains(point));
+                MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+                // Down, up and click go in the order a real click raises them.
+                TestHelper.Call(grid, "OnMouseDown", args);
+                TestHelper.Call(grid, "OnMouseUp", args);
+                TestHelper.Call(grid, "OnMouseClick", args);
+
+                Assert.False(target.Selected);
+                // The other three items stay ticked, so only the item under the pointer
+                // changed.
+                Assert.True(items[0].Selected && items[1].Selected && items[3].Selected);
+            });
+        }
+
+        [Fact]
+        public void ListChangeRebuildsTheRows()
+        {
+            WithBoundResults((control, grid, items) =>
+            {
+                BindingSource bindingSource = TestHelper.Get<BindingSource>(control, "bindingSource");
+
+                items.Add(new CleaningInfo { PluginName = "Fonts", ErrorMessage = "f1", Selected = true });
+                // Adding to a List<T> sends no change notice, so the rebuild comes from this
+                // reset, and the new Fonts group sorts between the other two.
+                bindingSource.ResetBindings(false);
+
+                Assert.Equal(new string[] { "[PluginName: ActiveX/COM]", "a1", "a2", "[PluginName: Fonts]", "f1", "[PluginName: Shared DLLs]", "s1", "s2" },
+                    DescribeRows(grid));
+            });
+        }
+
+        /// <summary>
+        /// Fills the shared list, binds a new ScanControl to it and runs the test body, then
+        /// clears the list even if the body failed
+        /// </summary>
+        private static void WithBoundResults(Action<ScanControl, BoundGrid, List<CleaningInfo>> test)
+        {
+            // The list handed to the test is the very object the control is bound to, so
+            // items[i] and a row's DataItem can be compared by reference.
             List<CleaningInfo> items = FillItemsToClean();
             try
             {
                 using (ScanControl control = new ScanControl())
                 {
-                    BoundGrid grid = BindResults(control);
-
-                    // The list was filled as s1, a1, s2, a2, so this order shows that the plugins
-                    // are sorted and each plugin's items are gathered in list order.
-                    Assert.Equal(new string[] { "[PluginName: ActiveX/COM]", "a1", "a2", "[PluginName: Shared DLLs]", "s1", "s2" },
-                        DescribeRows(grid));
-                }
-            }
-            finally
-            {
-                items.Clear();
-            }
-        }
-
-        [Fact]
-        public void ClickOnCheckBoxUnticksTheItem()
-        {
-            List<CleaningInfo> items = FillItemsToClean();
-            try
-            {
-                using (ScanControl control = new ScanControl())
-                {
-                    BoundGrid grid = BindResults(control);
-                    Column colSelected = TestHelper.Get<Column>(control, "colSelected");
-                    // items[2] is s2, the second Shared DLLs item, so the clicked row sits inside
-                    // a group and not just under its header.
-                    CleaningInfo target = items[2];
-                    Row targetRow = null;
-                    foreach (Row row in grid.Rows)
-                    {
-                        if (row.DataItem == target)
-                            targetRow = row;
-                    }
-
-                    Rectangle bounds = grid.GetCellBounds(targetRow, colSelected);
-                    // Centre of the cell: bounds (100, 40, 20, 18) gives (110, 49). The assert
-                    // makes sure that point is within the visible client area, where the mouse
-                    // events can reach the cell.
-                    Point point = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-                    Assert.True(grid.ClientRectangle.Contains(point));
-                    MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
-                    // Down, up and click go in the order a real click raises them.
-                    TestHelper.Call(grid, "OnMouseDown", args);
-                    TestHelper.Call(grid, "OnMouseUp", args);
-                    TestHelper.Call(grid, "OnMouseClick", args);
-
-                    Assert.False(target.Selected);
-                    // The other three items stay ticked, so only the item under the pointer
-                    // changed.
-                    Assert.True(items[0].Selected && items[1].Selected && items[3].Selected);
-                }
-            }
-            finally
-            {
-                items.Clear();
-            }
-        }
-
-        [Fact]
-        public void ListChangeRebuildsTheRows()
-        {
-            List<CleaningInfo> items = FillItemsToClean();
-            try
-            {
-                using (ScanControl control = new ScanControl())
-                {
-                    BoundGrid grid = BindResults(control);
-                    BindingSource bindingSource = TestHelper.Get<BindingSource>(control, "bindingSource");
-
-                    items.Add(new CleaningInfo { PluginName = "Fonts", ErrorMessage = "f1", Selected = true });
-                    // Adding to a List<T> sends no change notice, so the rebuild comes from this
-                    // reset, and the new Fonts group sorts between the other two.
-                    bindingSource.ResetBindings(false);
-
-                    Assert.Equal(new string[] { "[PluginName: ActiveX/COM]", "a1", "a2", "[PluginName: Fonts]", "f1", "[PluginName: Shared DLLs]", "s1", "s2" },
-                        DescribeRows(grid));
+                    test(control, BindResults(control), items);
                 }
             }
             finally
